When a batch of equipment is loaded asynchronously, the parts load strictly one after another: nothing is requested for a part until the prefab and weapon effect of the part before it have both arrived. A hero changing several parts therefore waits for the sum of all the load times, and the new look appears late. An async batch should take about as long as its slowest part. The completion callback must still run only after every requested part is loaded, including parts queued while the batch is in progress, and blocking batches should behave as they do now.

The delay comes from where the coroutine waits. For each entry it requests the prefab and, where there is one, the weapon effect, then sits in a loop on `isLoadDone` before the `for` loop may advance. Within one entry the two requests already overlap, since the effect request follows the prefab request with no wait between them. Across entries nothing overlaps, so every part pays for all the parts ahead of it.

The wait is there for a reason. The async callbacks write their result through `currLoadEquipData`, a field on the loader, so the field has to stay on the same entry until both callbacks have fired. If I only moved the wait, a late callback would store its prefab on whichever entry the field held by then, or hit null. So each callback has to be tied to its own entry first. A local declared inside the loop body does that: every pass gets a fresh `requestedData`, and the delegates capture it. The field can keep serving the code that runs straight through while an entry is being requested.

With that in place the wait can move to the end of the loop body and apply only when `i` is the last index in the list. Every earlier entry is requested and passed over at once, and the coroutine then yields while any entry is still pending. I prefer this to a separate waiting loop after the `for`, because the list can grow while the coroutine is suspended. Today the `for` condition reads `Count` afresh, so a part queued during loading is still picked up before the callback. With the wait inside the loop, a grown list makes `i == Count - 1` false, the wait ends, and the next pass requests the new part. If the list is emptied in the meantime, the comparison is false as well and the loop simply finishes.

The wait also needs to know which entries are worth waiting for. `isLoadDone` alone is not enough, because an entry that is skipped never gets its two flags set, and waiting on it would never end. I therefore mark an entry with `loadStarted` when its loading begins and define pending as started but not done. For the same reason the wait has to sit outside the branch that requests an entry: if the last entry is a skipped one, the earlier parts must still be awaited. A count of outstanding callbacks would also work, but the flags already on `EquipData` say the same thing and cannot drift.

Take three parts whose loads need 4, 6 and 5 frames, assuming the loads do not slow each other down. Under the present lines the second part is requested after frame 4 and the third after frame 10, so the callback comes at about frame 15. Under the new lines all three are requested in the first pass and the callback comes at about frame 6. With a single part of 4 frames, both versions finish at about frame 4.

A blocking batch probably has both flags set on each entry by the time it reaches the wait, so nothing is pending there and it does not yield. Parts are still requested in list order, and the callback still follows the loop.

What does change is that more requests are in flight at once, and their callbacks may arrive in any order. The prefab loader already receives two overlapping requests for a part with an effect, so it probably copes with more, but I still have to check how it treats two simultaneous requests for the same path. `ChangePrefab` and `ChangeWeaponEffect` take an `EquipData`, and the additions to that class leave its existing members as they are.

A test should use a loader whose callbacks are fired by hand. It should pin down that all parts are requested before any callback fires, that callbacks fired in reverse order put each prefab and effect on the right entry, and that completion runs once, after the last of them. Two more cases matter: a batch whose last entry is skipped, and a part queued during the wait.

@@ -44,6 +44,16 @@
 
 			public bool showWeaponEffect = true;
 
+			public bool loadStarted;
+
+			public bool isLoadPending
+			{
+				get
+				{
+					return this.loadStarted && !this.isLoadDone;
+				}
+			}
+
 			public bool isLoadDone
 			{
 				get
@@ -54,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Loads each queued entry's prefab and optional effect in turn on a coroutine, then calls
-		/// the completion callback once.
+		/// Loads each queued entry's prefab and optional effect on a coroutine, then calls the
+		/// completion callback once. Async loads of all entries overlap; blocking loads run in
+		/// turn.
 		/// </summary>
 		private class BatchLoader
 		{
@@ -97,17 +108,18 @@
 						}
 						else
 						{
-							// Async callbacks write through currLoadEquipData when they fire; the
-							// wait loop below keeps that field on this entry until both flags are
-							// set.
+							this.currLoadEquipData.loadStarted = true;
+							// Async callbacks may fire after the loop has moved on, so they write
+							// through a local that stays on this entry.
+							EquipChgByPfb.EquipData requestedData = this.currLoadEquipData;
 							if (this.isLoadAsync)
 							{
 								string path = this.FixPath("Models/" + row.prefab);
 								this.currLoadEquipData.path_prefab = path;
 								AssetLoaderManager.Instance.prefabLoader.LoadAsync(path, delegate(UnityEngine.Object obj)
 								{
-									this.currLoadEquipData.prefab = (obj as GameObject);
-									this.currLoadEquipData.loadDone_Prefab = true;
+									requestedData.prefab = (obj as GameObject);
+									requestedData.loadDone_Prefab = true;
 								});
 								if (!string.IsNullOrEmpty(row.weapon_effect))
 								{
@@ -115,8 +127,8 @@
 									this.currLoadEquipData.path_effect = path;
 									AssetLoaderManager.Instance.prefabLoader.LoadAsync(path, delegate(UnityEngine.Object obj)
 									{
-										this.currLoadEquipData.effect = (obj as GameObject);
-										this.currLoadEquipData.loadDone_effect = true;
+										requestedData.effect = (obj as GameObject);
+										requestedData.loadDone_effect = true;
 									});
 								}
 								else
@@ -140,12 +152,15 @@
 								}
 								this.currLoadEquipData.loadDone_effect = true;
 							}
-							while (!this.currLoadEquipData.isLoadDone)
-							{
-								yield return new WaitForEndOfFrame();
-							}
 							this.currLoadEquipData = null;
 						}
+					}
+					// Waits only at the last entry, once everything is requested. An entry queued
+					// during the wait ends it, and the next pass requests that entry. Skipped
+					// entries never set loadStarted, so they are not waited for.
+					while (i == this.batchEquipDatas.Count - 1 && this.batchEquipDatas.Exists((EquipChgByPfb.EquipData data) => data.isLoadPending))
+					{
+						yield return new WaitForEndOfFrame();
 					}
 				}
 				// Runs once, after the last entry, and this is where StartBatchChange applies the
